The packet header struct only describes its layout. Every piece of code that works with it repeats the same low-level steps. It writes the literal 16 for the header size. It hand-codes the `0x01 << 2` bit in `State` to mark or test an encrypted body. It goes through a separate utility to turn raw bytes into a header, and the reverse direction has no helper at all.

The header should be able to do these jobs itself:
- report its size in bytes
- expose the encrypted-body state bit by name
- serialize to and from the 16-byte wire form

The fixed arrays must always come out at their declared lengths. Existing fields, layout and wire format must not change.

`NetPacketHeader` is a sequential, pack-1 struct with an explicit size of 16. It holds a two-byte `Flag`, a `ushort State`, a `Format` byte, three reserved bytes, a reserved `UInt32` and the `UInt32 Size`. The two byte arrays are marshalled as `ByValArray` with `SizeConst` 2 and 3. Beyond field comments, the struct carries no knowledge of its own wire form. The only hint of its size is a trailing `// SIZE = 16` comment and the `Size = 16` attribute argument.

In the program, the client that talks to the licence service builds a login header by hand. It checks the encrypted-body condition with `(recvHeader.State & (0x01 << 2)) == 0`. It turns incoming bytes into a header through a general `Utils.BytesToStruct` call. So the meaning of bit 2 of `State` lives only as a magic expression at the call site. The header size lives only as a number someone has to remember. The send direction has no counterpart at all.

The struct is the natural owner of all three facts. It defines the layout, so it should also name the size and the meaningful state bit, and convert itself to and from bytes.

I add named constants at the top of the struct:
- `HeaderSize = 16`
- `FlagLength = 2`
- `Reserved1Length = 3`
- `StateBodyEncrypted = 0x01 << 2`, which is 4

The two `MarshalAs` attributes then use `FlagLength` and `Reserved1Length` instead of the bare 2 and 3. The constants compile to the same values, so the marshalled layout is bit-for-bit identical. I leave the `StructLayout` attribute's literal 16 alone. It already matches `HeaderSize`, and touching it buys nothing.

Constants, static methods and properties without backing fields add no instance fields to a struct. They cannot shift any offsets or change what `Utils.BytesToStruct` produces today. That matters because every existing line that creates, fills or reads a header must keep compiling and behaving the same.

For the state bit I add an `IsBodyEncrypted` property placed right after the `State` field:
- The getter tests `(State & StateBodyEncrypted) != 0`.
- The setter ORs the bit in or masks it out, leaving every other bit of `State` untouched.

Examples:
- `State = 0` reads false; setting the property to true makes `State` 4.
- `State = 0x0005` reads true; setting false yields `0x0001`.

Because this is a property on a struct, it only takes effect on a variable, not on a temporary. That is the same rule that already applies to assigning `State` directly, so nothing new to explain. The existing caller's hand-written mask continues to work unchanged. The property is only an alternative.

I also extend the `State` field's comment to say that bit 2 marks an encrypted body, so the documentation and the property agree.

For serialization I add:
- an instance `ToBytes()` that returns a fresh 16-byte array
- a static `FromBytes(byte[] buffer, int offset)` that reads one header starting at the given offset

Both go through unmanaged memory with `Marshal.AllocHGlobal`, `StructureToPtr`/`PtrToStructure` and `Marshal.Copy`, freed in a `finally`. `System.Runtime.InteropServices` and `System` are already imported, so no new using is needed. I considered writing the fields out by hand with bit shifts. That would duplicate the layout a second time and silently diverge if a field ever changed. Letting the marshaler use the attributes keeps one source of truth and matches how the rest of the program already decodes headers.

The awkward edge in `ToBytes` is the fixed arrays. A header created with `new NetPacketHeader()` has `Reserved1` as null. A caller can also assign a `Flag` of any length, for example from `Encoding.ASCII.GetBytes`. The marshaler rejects an embedded `ByValArray` that is shorter than its declared size. Rather than make every caller pad arrays by hand, `ToBytes` works on a copy of the struct. It replaces `Flag` and `Reserved1` with arrays of exactly `FlagLength` and `Reserved1Length` bytes through a small private `FitArray` helper:
- It allocates the target length.
- It copies as many source bytes as fit.
- It leaves the rest zero, so null becomes all zeros and a longer source is cut off.

Working on a copy means calling `ToBytes` never mutates the caller's header.

Example: `Flag` holds two bytes, `State = 4`, `Format = 1`, `Reserved1` is null and `Size = 40`. On a little-endian machine `ToBytes` gives:

| Bytes | Content |
|---|---|
| 0–1 | the two flag bytes |
| 2–3 | 4, 0 |
| 4 | 1 |
| 5–11 | zeros |
| 12–15 | 40, 0, 0, 0 |

Today the same header has no serializer of its own. The reserved array is null, so the marshaler writes zeros for it.

`FromBytes` validates before touching unmanaged memory:
- A null buffer throws `ArgumentNullException`.
- A negative offset, or fewer than `HeaderSize` bytes remaining after the offset, throws `ArgumentException`.

So a 15-byte buffer is refused instead of reading past its end. A 16-byte buffer at offset 0, or a longer receive buffer at any offset that leaves 16 bytes, yields a header whose arrays come back at their declared lengths. The offset parameter lets a caller decode a header sitting inside a larger receive buffer without copying it out first.

I deliberately do not add anything about the `Size` field's meaning, such as a body-length helper. The comment says it counts header plus data, but the sending side assigns it from a buffer length whose contents I would have to check. Guessing there could encode the wrong rule. I also leave `Format` as a raw byte, for the same reason: its comment and its use disagree on which value means JSON. `Flag` contents are left to the callers as they are now.

A test should pin down several things:
- `Marshal.SizeOf(typeof(NetPacketHeader))` still equals `HeaderSize`.
- A round trip of `ToBytes` followed by `FromBytes` reproduces every field, with `Reserved1` read back as three zero bytes when it started null.
- A `Flag` longer than two bytes is cut to its first two.
- `FromBytes` at a non-zero offset reads the right bytes.
- Short buffers and negative offsets throw.
- Toggling `IsBodyEncrypted` on a `State` with other bits set only flips bit 2.

@@ -99,17 +99,57 @@
     public struct NetPacketHeader // SIZE = 16
     {
         /// <summary>
+        /// Marshalled size of the header in bytes
+        /// </summary>
+        public const int HeaderSize = 16;
+
+        /// <summary>
+        /// Length of the Flag array
+        /// </summary>
+        public const int FlagLength = 2;
+
+        /// <summary>
+        /// Length of the Reserved1 array
+        /// </summary>
+        public const int Reserved1Length = 3;
+
+        /// <summary>
+        /// State bit: the data following the header is encrypted
+        /// </summary>
+        public const ushort StateBodyEncrypted = 0x01 << 2;
+
+        /// <summary>
         /// 标志 'V' 'L'
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FlagLength)]
         public byte[] Flag;
 
         /// <summary>
         /// 包含状态
+        /// Bit 2 (StateBodyEncrypted) marks an encrypted body
         /// </summary>
         public ushort State;
 
         /// <summary>
+        /// Whether the StateBodyEncrypted bit is set in State
+        /// </summary>
+        public bool IsBodyEncrypted
+        {
+            get { return (State & StateBodyEncrypted) != 0; }
+            set
+            {
+                if (value)
+                {
+                    State = (ushort)(State | StateBodyEncrypted);
+                }
+                else
+                {
+                    State = (ushort)(State & ~StateBodyEncrypted);
+                }
+            }
+        }
+
+        /// <summary>
         /// 数据格式 { 0:Json, 1:二进制 }
         /// </summary>
         public byte Format;
@@ -117,7 +157,7 @@
         /// <summary>
         /// 保留
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Reserved1Length)]
         public byte[] Reserved1;
 
         /// <summary>
@@ -129,6 +169,69 @@
         /// 数据包总长 sizeof(NetPacketHeader) + sizeof(Data)
         /// </summary>
         public UInt32 Size;
+
+        /// <summary>
+        /// Serialize the header into its HeaderSize-byte wire form
+        /// </summary>
+        /// <returns>A new byte array of HeaderSize bytes</returns>
+        public byte[] ToBytes()
+        {
+            NetPacketHeader copy = this;
+            copy.Flag = FitArray(Flag, FlagLength);
+            copy.Reserved1 = FitArray(Reserved1, Reserved1Length);
+
+            byte[] buffer = new byte[HeaderSize];
+            IntPtr ptr = Marshal.AllocHGlobal(HeaderSize);
+            try
+            {
+                Marshal.StructureToPtr(copy, ptr, false);
+                Marshal.Copy(ptr, buffer, 0, HeaderSize);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+            return buffer;
+        }
+
+        /// <summary>
+        /// Read a header from its wire form
+        /// </summary>
+        /// <param name="buffer">Source buffer</param>
+        /// <param name="offset">Position of the header in the buffer</param>
+        /// <returns>The decoded header</returns>
+        public static NetPacketHeader FromBytes(byte[] buffer, int offset)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (offset < 0 || buffer.Length - offset < HeaderSize)
+            {
+                throw new ArgumentException("Buffer too small for NetPacketHeader", "buffer");
+            }
+
+            IntPtr ptr = Marshal.AllocHGlobal(HeaderSize);
+            try
+            {
+                Marshal.Copy(buffer, offset, ptr, HeaderSize);
+                return (NetPacketHeader)Marshal.PtrToStructure(ptr, typeof(NetPacketHeader));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+        }
+
+        private static byte[] FitArray(byte[] source, int length)
+        {
+            byte[] result = new byte[length];
+            if (source != null)
+            {
+                Array.Copy(source, result, Math.Min(source.Length, length));
+            }
+            return result;
+        }
     }
 
     /// <summary>
